A project can contain R744 units of several system variants, but the overall COP figures and the transcritical share can only be obtained for all units together. Someone comparing two system variants within one project sees a single blended number and cannot tell which variant performs better. It should be possible to find out which system variants occur in a project, and to get the total, subcritical and transcritical EER as well as the transcritical share of hours for just one of them. The existing overall figures must stay exactly as they are.

`Eer`, `EerSub`, `EerTrans` and `AnteilTranskritischProzent` each take only a `VariantenDaten`. Each one fetches its units with `G(v)` and sums over that whole list. There is no way to tell these methods that only some of the units are wanted, so a project with units of different system variants always gets one number across all of them. The code already has the notion of units that can be assigned to a system variant, because `GV` collects exactly those, but none of these four figures makes use of it.

The blending hides real differences. Suppose unit A delivers 300 MWh of cold for 100 MWh of power, and unit B, which has another system variant, delivers 300 MWh for 60 MWh. `Eer(v)` divides the sums, 600 by 160, and returns 3.75. Neither unit has that value: A is at 3 and B is at 5. The transcritical share behaves the same way. If A runs 300 of 1000 operating hours transcritically and B runs 100 of 1000, the figure for the project is 20 percent, while the separate shares are 30 and 10.

A caller could take the unit list and form the sums itself, but that would put a second calculation next to this one. The comment in `Eer` states that the result is the ratio of the sums and not the mean of each unit's ratio, and a caller who averages per-unit values would get this wrong as soon as the units differ in size. I therefore want the restriction to happen before the existing formulas run, so that the formulas themselves exist only once.

The smallest fitting form is a second version of each figure that also takes the `systemvariante` as a string. The formula moves into that version, and the one-argument method delegates to it with null, which means all units. A predicate parameter would be more general, but then every caller would have to know that a unit must be assignable to a variant before its name counts. The name alone is enough for the comparison that is wanted here, and it keeps that rule inside this class.

The selection goes into a private overload `G(v, systemvariante)`. For null it returns `G(v)`, so the existing figures work on the same list as today, including units that belong to no system variant. For a given name it starts from `GV(v)` and keeps the units whose `Systemvariante` equals it. Starting from `GV` matters, because a unit that cannot be assigned to a variant should not slip into a per-variant figure merely because its name field happens to hold a value.

The new overload has to keep the convention that `G(v)` follows, where an empty list becomes null. Otherwise an unknown name would yield an empty list, and the callers, which only check for null, would go on to calculate with sums of zero. With null the four figures return null straight away, so "no such unit" has one clear meaning. The string comparison is exact and case-sensitive. That is right as long as callers take the name from the result data instead of typing it in.

For that reason callers also need a way to find the names. `Systemvarianten(v)` returns each name once, in the order of the units, and gives an empty list when there is none, so a loop over it needs no null check. It also starts from `GV`, so every name it returns finds at least one unit in the figures. Units that are assignable but have a null or empty name are left out. A null name passed on to `Eer` would mean all units, and that would show the project total under a blank heading.

For the example above, `Systemvarianten(v)` returns the names of A and B. `Eer` called with the name of A gives 300 / 100 = 3, and with the name of B it gives 300 / 60 = 5. `AnteilTranskritischProzent` gives 30 and 10 in the same way. Without a name, the results remain 3.75 and 20. If a variant has cold but no power in total, `Eer` returns null for it, as the comment there already says for the overall figure.

Existing calls with one argument keep compiling and bind to the same signatures. This is why I add separate overloads and do not give the public methods an optional parameter, which would change those signatures and break any place that passes such a method as a delegate. `KaelteErgebnisexport.cs` has a method of its own called `R744Kennzahlen` that takes a `Kaeltekaskade`; it only shares the name with this class and is not affected.

A test should use a project with two units of one system variant, one unit of another and one unit that cannot be assigned. It should pin down that the per-variant EER is the ratio of the sums over the two matching units, that the unassigned unit counts only in the overall figures, and that an unknown name gives null for all four figures. It should also check that `Systemvarianten` returns the shared name only once, and that passing null gives the same result as the one-argument call.

@@ -142,6 +142,28 @@
             return l.Count > 0 ? l : null;
         }
 
+        /// <summary>Die R744-Einheiten der genannten Systemvariante, bei null
+        /// alle; null ohne eine.</summary>
+        static List<Geraet> G(VariantenDaten v, string systemvariante)
+        {
+            if (systemvariante == null)
+                return G(v);
+            // As in G(v), no matching unit gives null, so an unknown name never looks like a real
+            // zero total.
+            List<Geraet> l = GV(v)?.Where(g => g.Systemvariante == systemvariante).ToList();
+            return l?.Count > 0 ? l : null;
+        }
+
+        /// <summary>Die Namen der vorkommenden Systemvarianten, jeder einmal,
+        /// in der Reihenfolge der Einheiten; leer ohne eine.</summary>
+        public static List<string> Systemvarianten(VariantenDaten v) =>
+            (GV(v) ?? new List<Geraet>())
+                .Select(g => g.Systemvariante)
+                // A unit without a name is left out, because null would select all units.
+                .Where(s => !string.IsNullOrEmpty(s))
+                .Distinct()
+                .ToList();
+
         /// <summary>Die einer Systemvariante zuzuordnenden R744-Einheiten.</summary>
         static List<Geraet> GV(VariantenDaten v)
         {
@@ -266,25 +288,37 @@
         }
 
         /// <summary>EER = Kaelte / Strom; null ohne eine R744-Einheit.</summary>
-        public static double? Eer(VariantenDaten v)
-        {
-            List<Geraet> l = G(v);
+        public static double? Eer(VariantenDaten v) => Eer(v, null);
+
+        /// <summary>EER der Einheiten einer Systemvariante, bei null aller
+        /// Einheiten; null ohne eine passende.</summary>
+        public static double? Eer(VariantenDaten v, string systemvariante)
+        {
+            List<Geraet> l = G(v, systemvariante);
             // The ratio of the sums, not the mean of each unit's ratio, so large units dominate;
             // if total power is 0, the result is null.
             return l == null ? (double?)null : Quotient(l.Sum(g => g.Kaelte), l.Sum(g => g.Strom));
         }
 
-        public static double? EerSub(VariantenDaten v)
-        {
-            List<Geraet> l = G(v);
+        public static double? EerSub(VariantenDaten v) => EerSub(v, null);
+
+        /// <summary>EER im Unterkritischen fuer eine Systemvariante, bei null
+        /// fuer alle Einheiten; null ohne eine passende.</summary>
+        public static double? EerSub(VariantenDaten v, string systemvariante)
+        {
+            List<Geraet> l = G(v, systemvariante);
             return l == null
                 ? (double?)null
                 : Quotient(l.Sum(g => g.KaelteSub), l.Sum(g => g.StromSub));
         }
 
-        public static double? EerTrans(VariantenDaten v)
-        {
-            List<Geraet> l = G(v);
+        public static double? EerTrans(VariantenDaten v) => EerTrans(v, null);
+
+        /// <summary>EER im Transkritischen fuer eine Systemvariante, bei null
+        /// fuer alle Einheiten; null ohne eine passende.</summary>
+        public static double? EerTrans(VariantenDaten v, string systemvariante)
+        {
+            List<Geraet> l = G(v, systemvariante);
             return l == null
                 ? (double?)null
                 : Quotient(l.Sum(g => g.KaelteTrans), l.Sum(g => g.StromTrans));
@@ -292,9 +326,17 @@
 
         /// <summary>Anteil der Transkritisch-Stunden an den Unter- plus
         /// Transkritisch-Stunden, in Prozent.</summary>
-        public static double? AnteilTranskritischProzent(VariantenDaten v)
-        {
-            List<Geraet> l = G(v);
+        public static double? AnteilTranskritischProzent(VariantenDaten v) =>
+            AnteilTranskritischProzent(v, null);
+
+        /// <summary>Anteil der Transkritisch-Stunden fuer eine Systemvariante,
+        /// bei null fuer alle Einheiten; null ohne eine passende.</summary>
+        public static double? AnteilTranskritischProzent(
+            VariantenDaten v,
+            string systemvariante
+        )
+        {
+            List<Geraet> l = G(v, systemvariante);
             if (l == null)
                 return null;
             int betrieb = l.Sum(g => g.StundenSub + g.StundenTrans);
